When the current backup period is not one of the periods on offer, the Settings tab shows an empty backup period drop-down and says nothing about why. The same happens when no period is set at all. A user cannot tell which period was configured, or that a choice is needed. Please have the tab explain a blank drop-down in a short message near it, quoting the current period when there is one, and remove the message once a period is chosen. Nothing should be selected on the user's behalf, and period changes should be reported as they are now.

Setup fills backupPeriodComboBox from the list of strings and then assigns currentBackupPeriod to SelectedItem. That assignment only has an effect when the value is one of the items. WinForms quietly ignores a string it cannot find, so on a freshly built view the selection stays at index -1 and the box is blank. Nothing in Setup looks at the outcome.

That matters because the blank box hides the one fact the view was given. The caller passes the current period, the view fails to place it among the items, and the value is dropped. A list that no longer offers a once valid period, or a settings value typed slightly differently, would probably be the usual way to get there. The user sees a setting that looks unset while another value may well be in force.

I want the view to say so itself, in a label inside the backup group. Setup is the right moment to decide the text, because it is where both the offered periods and the current one are at hand. The check belongs directly after the SelectedItem assignment, and it can ask the combo box whether anything ended up selected. Repeating the lookup on the list would risk disagreeing with the control about what counts as a match.

Two other routes suggest themselves and I reject both. Adding the unknown period to the items would make it selectable, although it is not among the periods the caller chose to offer, and picking it again later would report a value the rest of the program may not accept. Selecting the first item instead would show a period that is not the configured one, and because the handler is attached only afterwards, nobody would be told about the switch. A message leaves the decision with the user and changes no setting.

There are two kinds of blank to explain. If the current period is null or empty, there is no name to quote, so the text is simply that no backup period is set and one should be chosen. Otherwise the text quotes the period and says it is not in the list. The selected case is tested first, so a successful match always leaves the label empty, whatever the string is.

Take the offered periods "Daily" and "Weekly" with a current period of "Hourly". Today the box is blank and the view shows nothing more. With the new lines the selection is still blank, but the label reads: The current period "Hourly" is not in the list. Please choose another. With "Weekly" as the current period the item is selected as before and the label text is empty, so that user sees no difference. The match is exact, so "weekly" in lower case also counts as missing, and the quoted text makes that mismatch easy to spot.

The message has to go away once it is out of date. The selection handler is the natural place, since it runs when the user picks a period, and I clear the label there before BackupPeriodChanged is raised. Clearing first means that a subscriber which opens a dialog or takes a while does not leave a stale warning on screen. The event still carries the selected item as a string, and the hint raises no event of its own. Updating the hint in Setup before the handler is subscribed also keeps the existing order, in which only later changes are reported.

For the label itself I use an empty text as the hidden state and leave Visible alone. An empty label of fixed size draws nothing, and the text is a more dependable thing to inspect: a control's Visible reads false while its parent is not shown. The size is fixed so that a long period name wraps instead of running on, with AutoEllipsis for anything that still does not fit. UseMnemonic is off because an ampersand in a period name should be displayed, not turned into an underline. The label takes TabIndex 3, after the button's 2, so the existing tab order holds.

The public surface does not move. Setup keeps its parameters, and the new label is private, so MainForm, which builds the view and adjusts its splitter, needs no change. The label's position next to the drop-down should still be checked on screen, particularly with larger fonts.

Tests can find the label by its control name and read its Text. I would pin down four cases: a current period in the list gives an empty text, one outside it gives a text containing that period, null gives the message about no period being set, and choosing an item after an unmatched Setup empties the text and raises BackupPeriodChanged once with the chosen string. A further check that an unmatched Setup leaves SelectedIndex at -1 would guard the promise that nothing is picked silently.

@@ -28,6 +28,11 @@
         private Label backupPeriodLabel;
         private ComboBox backupPeriodComboBox;
         private Button backupDestinationsButton;
+        /// <summary>
+        /// Explains why the period drop-down is blank. Its text is empty whenever a period is
+        /// selected, and an empty label draws nothing.
+        /// </summary>
+        private Label backupPeriodHintLabel;
 
         public event Action ShowBackupDestinationsRequested;
         public event Action<string> BackupPeriodChanged;
@@ -45,6 +50,8 @@
         {
             backupPeriodComboBox.Items.AddRange(backupPeriods.ToArray());
             backupPeriodComboBox.SelectedItem = currentBackupPeriod;
+            // A period that is not among the items is ignored by the combo box, which then stays blank.
+            UpdateBackupPeriodHint(currentBackupPeriod);
             // Subscribed after the current period is chosen, so only later changes are reported.
             backupPeriodComboBox.SelectedIndexChanged += backupPeriodComboBox_SelectedIndexChanged;
 
@@ -62,9 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hint to match the drop-down: empty when a period is selected, otherwise the
+        /// reason why none is. No period is selected on the user's behalf.
+        /// </summary>
+        private void UpdateBackupPeriodHint(string currentBackupPeriod)
+        {
+            if (backupPeriodComboBox.SelectedIndex >= 0)
+            {
+                backupPeriodHintLabel.Text = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(currentBackupPeriod))
+            {
+                backupPeriodHintLabel.Text = "No backup period is set. Please choose one.";
+            }
+            else
+            {
+                backupPeriodHintLabel.Text = string.Format(
+                    "The current period \"{0}\" is not in the list. Please choose another.",
+                    currentBackupPeriod);
+            }
+        }
+
         private void backupPeriodComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Utils.Logger.Trace("SettingsView: backup period chosen: {0}", backupPeriodComboBox.SelectedItem);
+            // Cleared before the event, so that a slow subscriber does not leave a stale hint behind.
+            backupPeriodHintLabel.Text = string.Empty;
             // The cast to string holds because Setup only ever fills the items from the list of
             // strings.
             BackupPeriodChanged?.Invoke((string)backupPeriodComboBox.SelectedItem);
@@ -82,6 +113,7 @@
             this.backupPeriodLabel = new Label();
             this.backupPeriodComboBox = new ComboBox();
             this.backupDestinationsButton = new Button();
+            this.backupPeriodHintLabel = new Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.backupGroupBox.SuspendLayout();
@@ -103,6 +135,7 @@
             this.backupGroupBox.Controls.Add(this.backupPeriodLabel);
             this.backupGroupBox.Controls.Add(this.backupPeriodComboBox);
             this.backupGroupBox.Controls.Add(this.backupDestinationsButton);
+            this.backupGroupBox.Controls.Add(this.backupPeriodHintLabel);
             this.backupGroupBox.Dock = DockStyle.Fill;
             this.backupGroupBox.Name = "backupGroupBox";
             this.backupGroupBox.TabIndex = 0;
@@ -135,6 +168,17 @@
             this.backupDestinationsButton.UseVisualStyleBackColor = true;
             this.backupDestinationsButton.Click += new EventHandler(this.backupDestinationsButton_Click);
             // 
+            // backupPeriodHintLabel
+            // 
+            this.backupPeriodHintLabel.AutoEllipsis = true;
+            this.backupPeriodHintLabel.AutoSize = false;
+            this.backupPeriodHintLabel.ForeColor = Color.Firebrick;
+            this.backupPeriodHintLabel.Location = new Point(240, 18);
+            this.backupPeriodHintLabel.Name = "backupPeriodHintLabel";
+            this.backupPeriodHintLabel.Size = new Size(200, 40);
+            this.backupPeriodHintLabel.TabIndex = 3;
+            this.backupPeriodHintLabel.UseMnemonic = false;
+            // 
             // SettingsView
             // 
             this.Controls.Add(this.splitContainer1);
